Closed-loop-to-slab conversion treats every loop it receives as meaningful. Drawings imported from CAD often contain tiny slivers, such as hatch fragments, text outlines or almost-closed corners. Today each of these becomes its own slab, or an opening cut into a larger slab, or a failed creation. The service should accept an optional minimum loop area. Loops smaller than that area should be ignored entirely and the number ignored should be reported through progress. Existing callers that pass only the progress object must behave exactly as they do now, which means no filtering.

Every loop the service receives is currently measured only so the loops can be sorted. GroupCurveLoops orders them by ExporterIFCUtils.ComputeAreaOfCurveLoops in descending order. It then repeatedly takes the largest remaining loop as a root and lets TryAddingInnerGroups attach the smaller loops that lie inside it. The area is never used for anything beyond that ordering. A loop of a few square millimetres goes into the tree on equal terms with a garden bed, so a sliver either becomes a slab under the AllLoops and WithInnerSlabAndOpennings behaviours, or becomes an opening in its parent under WithInnerSlabAndOpennings and Island. Floor.Create and Toposolid.Create tend to reject such degenerate loops. When that happens the only trace on the floor path is a "Can not create" progress line, and the toposolid path leaves none because it never passes progress into its recursion, while the parent slab has already had a pointless hole cut in it.

GroupCurveLoops already computes the area of every loop, so the natural place to filter is right there. I will compute each area once, keep the loop and its area together, sort by area as today, and drop every entry whose area is below the threshold before the while loop starts. The list the tree is built from stays a List<CurveLoop> named ordered, and the tree-building loop does not change. Filtering here also covers both entry points at once, CreateFloors and CreateToposolids, because both call GroupCurveLoops.

The threshold cannot come from ClosedLoopsToFloorsOption, because that type lives elsewhere and this change only touches this service. It therefore becomes construction-time state: a readonly minimumLoopArea field set by a new two-argument constructor. The existing one-argument constructor chains to it with 0. I prefer an overload to an optional parameter on the existing constructor. Code that calls new ClosedLoopsToSlabService(progress) or new ClosedLoopsToSlabService(null) binds to exactly the same signature as before, and that covers the command and the tests. With a single-argument call, the null literal resolves unambiguously to the one-parameter constructor.

Zero has to mean "no filtering" and nothing else. ComputeAreaOfCurveLoops is probably never negative, but I do not want the default path to depend on that. The filter therefore keeps every loop outright when the minimum is zero, and compares with area >= minimumLoopArea only when a positive minimum was asked for. A negative or NaN minimum is a caller error. The new constructor rejects it with ArgumentOutOfRangeException instead of letting a NaN comparison quietly drop every loop. The value is in Revit internal units, which is probably square feet because the IFC utility works on internal geometry. I say this in the field's comment so callers convert before passing a value.

Dropping a loop cannot leave an orphaned child. Any loop inside a dropped loop has a smaller area, so it falls below the same threshold and is dropped as well. The loops that survive form a tree of the same shape as the original, minus whole sub-trees of slivers. A dropped loop that sat directly inside a kept loop now simply disappears. Under WithInnerSlabAndOpennings and Island its parent gets no opening for it, and that is the point of the option.

Here is an example with loops A of area 100, B of 40, C of 10 and D of 5, where B and D lie inside A and C lies inside B. Today the order is A, B, C, D and the result is one group A{B{C}, D}. Under WithInnerSlabAndOpennings, A is created with openings B and D, then B with opening C, then C and D as solid slabs, four floors in all. With a minimum of 8, D is removed before nesting and the group becomes A{B{C}}. A gets only opening B, B gets opening C, C is a slab, and progress reports one skipped loop. With a minimum of 0 the result is identical to today.

If every loop is filtered out, loopGroups is empty. Neither creation method then builds anything, and the closing "Update offset" transaction runs over an empty list, just as it would after every Floor.Create had failed. I will not add a separate early return, because that would be a second behavioural change with no real benefit.

The skipped-count message goes through the progress field with the same tab prefix as the existing failure lines. It is written only when at least one loop was dropped, so default runs produce exactly the progress text they produce now. Sorting by the precomputed area gives the same order as before, since OrderByDescending is stable and uses the same key.

Two comments need updating so they stay true. The header at the top of the file describes the pipeline as sorting and nesting, so it gains a sentence about the optional minimum. The worked example in GroupCurveLoops gains the filtered variant so a reader can see the effect. The comment in TryAddingInnerGroups that says only smaller loops can lie inside is still accurate.

A test should build the service with a minimum, feed it a large square containing a small one, and assert that under WithInnerSlabAndOpennings only one floor exists and it has no opening. A second test should confirm that the one-argument constructor still produces both floors. A third should confirm that a negative minimum throws.

@@ -2,7 +2,9 @@
  * Turns a set of closed curve loops into Revit floors or toposolids on a level. The loops are
  * first nested into a tree: they are sorted largest area first and each is attached to the loop
  * that contains it. Each root of that tree is then walked recursively, and the creation behaviour
- * decides which loops become slabs and which become openings cut into their parent. Each slab is
+ * decides which loops become slabs and which become openings cut into their parent. Loops whose
+ * area falls below an optional minimum are dropped before nesting, so CAD slivers become neither
+ * slabs nor openings. Each slab is
  * created in its own transaction with overlap and inaccurate-sketch warnings ignored, and a final
  * transaction applies the level offset to every slab that was created.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private int totalSlabsCount;
         /// <summary>
+        /// Loops with an area below this value, in Revit internal units (square feet), are dropped
+        /// before the containment tree is built. Zero, the default, keeps every loop.
+        /// </summary>
+        private readonly double minimumLoopArea;
+        /// <summary>
         /// Overlap warnings are expected because the inner-slab and all-loops behaviours place
         /// slabs inside larger ones.
         /// </summary>
@@ -37,8 +44,18 @@
         ];
 
         public ClosedLoopsToSlabService(ProgressInformation progress)
-        {
+            : this(progress, 0)
+        {
+        }
+
+        public ClosedLoopsToSlabService(ProgressInformation progress, double minimumLoopArea)
+        {
+            if (double.IsNaN(minimumLoopArea) || minimumLoopArea < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLoopArea), "Minimum loop area must be zero or positive.");
+            }
             this.progress = progress;
+            this.minimumLoopArea = minimumLoopArea;
         }
         public List<Floor> CreateFloors(Document doc, IEnumerable<CurveLoop> curveLoops, ClosedLoopsToFloorsOption option)
         {
@@ -74,11 +91,28 @@
         {
             // A loop that encloses another has the larger area, so it comes earlier and is placed
             // in the tree before the loops inside it.
-            var ordered = curveLoops.OrderByDescending(x => ExporterIFCUtils.ComputeAreaOfCurveLoops(new[] { x })).ToList();
+            var measured = curveLoops
+                .Select(x => (Loop: x, Area: ExporterIFCUtils.ComputeAreaOfCurveLoops(new[] { x })))
+                .OrderByDescending(x => x.Area)
+                .ToList();
+
+            // Loops under the minimum area are dropped before nesting. Any loop inside a dropped
+            // loop is smaller still, so whole sub-trees go and no child is left without a parent.
+            var ordered = measured
+                .Where(x => minimumLoopArea == 0 || x.Area >= minimumLoopArea)
+                .Select(x => x.Loop)
+                .ToList();
+
+            int skippedCount = measured.Count - ordered.Count;
+            if (skippedCount > 0)
+            {
+                progress?.UpdateProgress($"\tSkipped {skippedCount} loop(s) smaller than the minimum area of {minimumLoopArea}");
+            }
 
             var groups = new List<CurveLoopGroup>();
             // Example: A (area 100) holds B (40) and D (5), and B holds C (10); the order is A, B,
-            // C, D, and the loop ends with one group A{B{C}, D}.
+            // C, D, and the loop ends with one group A{B{C}, D}. With a minimum area of 8, D is
+            // dropped and the group is A{B{C}}.
             while (ordered.Count > 0)
             {
                 var mainLoop = ordered[0];
